Views can only replace their parent, never sit on top of it. A child view that is enabled takes over all of its parent's Update, LateUpdate and OnGUI calls, so the parent's own content stops running and drawing. That makes small overlays such as a pause menu, a confirmation box or a HUD over a running game impossible to build as child views.

Views should be able to be marked as overlays that run alongside their parent and draw on top of it. An overlay should also be able to freeze the content underneath it, which stops updating and ignores GUI input. Views that are not marked must behave exactly as they do today.

Today every child routes the same way. `Update`, `LateUpdate` and `OnGUI` each walk `childs` in registration order. They hand the call to the first child whose `IsEnabled()` is true and then return at once. The view's own `internalUpdate`, `internalLateUpdate` or `internalOnGUI` runs only when no child is enabled. The header comment states this rule, and the comment inside `Update` gives an example. That rule suits screens that replace each other, such as a menu view swapping to a game view. It does not suit a view that should appear over its parent while the parent keeps going.

Here is a concrete case. A parent P has an ordinary child A that is disabled and a child O meant as a small overlay that is enabled. Under the present lines, the loop skips A and finds O. It calls `O.Update()` and returns, so P's `internalUpdate` never runs. `OnGUI` behaves the same way, so P's GUI vanishes while O shows. There is no setting that lets O be drawn over P. The only choices are "P alone" or "O instead of P".

I want two new per-view settings, written as public fields in the style of `hideCamera`. Both default to false. `isOverlay` marks a child as one that runs alongside its parent rather than replacing it. `pausesParent` is only read on overlays. While such an overlay is enabled, the content underneath it is frozen. Because both default to false, every existing subclass, including the game and main menu views, keeps its current behaviour with no change on its side.

The routing keeps the old rule for ordinary children and adds a second pass for overlays. A private helper, `GetActiveChild`, returns the first enabled child that is not an overlay, or null. Each of the three per-frame methods then does two things. First it calls that child, or its own internal hook when there is none, exactly as before. After that it calls every enabled overlay child in registration order. Running overlays after the content matters most for `OnGUI`. Unity's immediate-mode GUI paints in call order, so the overlay lands on top of whatever the parent or its active child drew.

Overlays run even when an ordinary child has taken over the parent's content. I think that is the right reading of "overlay of this view". It sits above the view's whole current subtree, not just above the view's own hooks. A HUD attached to a game view, for example, should stay visible whichever sub-screen of that view is active.

Pausing is handled by a second helper, `IsPausedByOverlay`, which returns true when any enabled child has both flags set. In `Update` and `LateUpdate`, the content pass (active child or own hook) is skipped entirely when paused, and the overlays still run. In `OnGUI` the content still has to be drawn, or a pause menu would sit on an empty screen. So the content pass runs with `GUI.enabled` set to false and the previous value is restored before the overlays draw. The content then appears greyed out and its buttons do not react, while the overlay's own buttons work normally. I restore the saved value rather than forcing true, so that nested pauses compose. If an outer level already disabled GUI, an inner level must not re-enable it for its own content. I make `IsPausedByOverlay` protected so subclasses can ask whether they are frozen, for instance to hold a timer.

A few alternatives suggest themselves from the existing code. One is to flip the rule globally so the parent's hook always runs before its children. That would break every current parent that relies on being silenced while a child screen is up. Another is to let subclasses override the routing methods. `Update`, `LateUpdate` and `OnGUI` are not virtual, though, and making them so would push the same loop into every overlay-hosting subclass. A third is to keep a separate overlay list and a separate registration call. That would change how `Init(BaseView)` registers children, and `HideView` would need a second loop. Keeping one `childs` list and marking the child itself leaves `Init`, `AddChild` and `HideView` untouched. `HideView` still hides overlays along with everything else, which is what a parent being hidden should do.

One subtle point is iteration safety. The present loops call into a child and then return immediately, so the `ArrayList` enumerator is never advanced after the call. A child that registers a new view with this parent during its update therefore causes no trouble. The new overlay pass keeps going after each call. If an overlay's update led to `AddChild` on this parent, a `foreach` would throw on the next step. So the overlay passes walk `childs` by index against `childs.Count`, which tolerates additions. The two helpers only read flags and call no child code, so `foreach` is fine there.

Another edge is an overlay hiding itself during `Update`. `IsPausedByOverlay` is evaluated separately in each method. That means `LateUpdate` in the same frame already sees the content as unpaused, which is the natural result. An overlay that is not enabled is simply skipped by both passes. An enabled overlay with `pausesParent` set but nothing else enabled still draws the parent's own hook greyed out, because `GetActiveChild` returns null and `internalOnGUI` runs inside the disabled block.

Here is how the earlier example comes out with the new lines. With P, A disabled and O enabled as an overlay without pausing, `P.Update()` calls `P.internalUpdate` and then `O.Update()`. `P.OnGUI()` draws P's GUI and then O's on top. If O has `pausesParent` set, `P.Update()` calls only `O.Update()`. `P.OnGUI()` draws P's GUI with `GUI.enabled` false, restores it, and then draws O.

A second example shows that plain trees are unchanged. P has ordinary children A and B, both enabled. Before and after, `P.Update()` reaches only `A.Update()`. `GetActiveChild` picks A as the old loop did, the overlay pass finds no overlay, and nothing is paused. With no children enabled, both versions run `P.internalUpdate` only.

Three comments become false and need mending. The header must describe the two kinds of children and the pause behaviour. The note on `childs` must say registration order also sets the order in which overlays draw. The example comment in `Update` must still say later ordinary children are not checked, but no longer that no later child is.

Tests should pin down several things. A tree with only ordinary children must route identically to today, covering first-enabled-wins and the own hook running when none are enabled. An enabled overlay must run after the parent's own hook and after an active ordinary child. Several overlays must run in registration order. A pausing overlay must suppress the content's `Update` and `LateUpdate` but not its `OnGUI`, and `GUI.enabled` must be false during the content's `OnGUI` and back to its prior value afterwards. An overlay whose update adds a child to the parent must not throw.

@@ -1,7 +1,12 @@
 /*
  * Base for views arranged as a tree, where Init takes shared services from MainController or
- * copies them from a parent and registers with it. Update, LateUpdate and OnGUI pass down to the
- * first enabled child only, so a view's own hook runs just when none of its children is enabled.
+ * copies them from a parent and registers with it. Children come in two kinds. Ordinary children
+ * are exclusive: Update, LateUpdate and OnGUI pass down to the first enabled one only, so a
+ * view's own hook runs just when none of its ordinary children is enabled. Overlay children
+ * (isOverlay set) run alongside instead: every enabled overlay receives the calls after the
+ * view's own content, in registration order, so its GUI draws on top. An enabled overlay with
+ * pausesParent set freezes the content underneath it: Update and LateUpdate skip that content,
+ * and OnGUI still draws it but with GUI.enabled off, so only the overlay reacts to input.
  * HideView disables the view, its camera if hideCamera is set, and every child recursively, and
  * subclasses fill in the internal hooks.
  */
@@ -23,10 +28,23 @@
 	public Color transitionEffectColor;
 	public bool hideCamera = true;
 	
+	/// <summary>
+	/// When set, this view is an overlay of its parent: once enabled it receives the per-frame
+	/// calls together with the parent's content instead of replacing it.
+	/// </summary>
+	public bool isOverlay = false;
+	
+	/// <summary>
+	/// Only read for overlays. While such an overlay is enabled, the parent's content underneath
+	/// stops updating and its GUI is drawn disabled, as for a pause menu.
+	/// </summary>
+	public bool pausesParent = false;
+	
 	private bool isEnabled;
 	
 	/// <summary>
-	/// Kept in registration order, which decides which enabled child receives the per-frame calls.
+	/// Kept in registration order, which decides which enabled ordinary child receives the
+	/// per-frame calls and the order in which enabled overlays run and draw.
 	/// </summary>
 	private ArrayList childs;
 	
@@ -121,48 +139,100 @@
 	
 	public void Update()
 	{
-		// With children A disabled and B enabled, B.Update runs and this view's internalUpdate is
-		// skipped, and any later children are never checked.
+		// With ordinary children A disabled and B enabled, B.Update runs and this view's
+		// internalUpdate is skipped, and any later ordinary children are never checked. Enabled
+		// overlays still run afterwards, unless one of them pauses this content.
+		if (!IsPausedByOverlay())
+		{
+			BaseView activeChild = GetActiveChild();
+			if (activeChild != null)
+				activeChild.Update();
+			else
+				internalUpdate();
+		}
+		
+		// Indexed so an overlay that registers a new child while updating does not break the walk.
+		for (int i = 0; i < childs.Count; i++)
+		{
+			BaseView child = (BaseView)childs[i];
+			if (child.isOverlay && child.IsEnabled())
+				child.Update();
+		}
+	}
+	
+	public void LateUpdate()
+	{
+		if (!IsPausedByOverlay())
+		{
+			BaseView activeChild = GetActiveChild();
+			if (activeChild != null)
+				activeChild.LateUpdate();
+			else
+				internalLateUpdate();
+		}
+		
+		for (int i = 0; i < childs.Count; i++)
+		{
+			BaseView child = (BaseView)childs[i];
+			if (child.isOverlay && child.IsEnabled())
+				child.LateUpdate();
+		}
+	}
+	
+	public void OnGUI()
+	{
+		// Paused content is still drawn so the overlay has something to sit on, but it must not
+		// react to input. The previous value is restored so nested pauses stay disabled.
+		bool wasGUIEnabled = GUI.enabled;
+		if (IsPausedByOverlay())
+			GUI.enabled = false;
+		
+		BaseView activeChild = GetActiveChild();
+		if (activeChild != null)
+			activeChild.OnGUI();
+		else
+			internalOnGUI();
+		
+		GUI.enabled = wasGUIEnabled;
+		
+		for (int i = 0; i < childs.Count; i++)
+		{
+			BaseView child = (BaseView)childs[i];
+			if (child.isOverlay && child.IsEnabled())
+				child.OnGUI();
+		}
+	}
+	
+	protected void AddChild(BaseView iChild)
+	{
+		childs.Add(iChild);
+	}
+	
+	/// <summary>
+	/// First enabled ordinary child in registration order, or null when the view's own hooks
+	/// should run.
+	/// </summary>
+	private BaseView GetActiveChild()
+	{
 		foreach(BaseView child in childs)
 		{
-			if (child.IsEnabled())
-			{
-				child.Update();
-				return;
-			}
-		}
-		internalUpdate();
-	}
-	
-	public void LateUpdate()
+			if (!child.isOverlay && child.IsEnabled())
+				return child;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True while any enabled overlay child asks to freeze the content underneath it.
+	/// </summary>
+	protected bool IsPausedByOverlay()
 	{
 		foreach(BaseView child in childs)
 		{
-			if (child.IsEnabled())
-			{
-				child.LateUpdate();
-				return;
-			}
-		}
-		internalLateUpdate();
-	}
-	
-	public void OnGUI()
-	{
-		foreach(BaseView child in childs)
-		{
-			if (child.IsEnabled())
-			{
-				child.OnGUI();
-				return;
-			}
-		}
-		internalOnGUI();
-	}
-	
-	protected void AddChild(BaseView iChild)
-	{
-		childs.Add(iChild);
+			if (child.isOverlay && child.pausesParent && child.IsEnabled())
+				return true;
+		}
+		return false;
 	}
 	
 	protected void PlayGUIClickSound()
